How fast the cutscene eases the player and camera toward the reference poses, and back again, is fixed in code. Level designers need to tune that speed per trigger from the Inspector, without changing how existing triggers behave today.

Update and LateUpdate ease the player and camera toward the reference poses. In each branch the factor is written out as Mathf.Clamp01(4.0f * Time.deltaTime). That makes eight copies of the constant 4.0f across the forward and backward branches. The comment explains the 4 as closing about 6.7% of the remaining gap per frame at 60 fps. Every trigger in every level shares that one speed. A designer who wants a slower, more cinematic glide, or a quicker one for a short notice, has to edit the script, and that changes all triggers at once.

I will add a public float, lerpSpeed, with a default of 4.0f. The sequence already takes its scene-specific inputs from the Inspector (playerRef, cameraRef, button, isEOL), so a public field fits that style. Each of Update and LateUpdate will compute the clamped step once, before the if/else, and pass it to Lerp and Slerp. This removes the eight copies of the expression. I considered adding separate forward and backward speeds, but the code uses the same factor for both directions, so one value keeps this a single knob. The fixed WaitForSeconds(2.0f) before physics is restored is a separate timing, and I leave it as it is.

Keeping Mathf.Clamp01 matters more once the speed can be tuned. Here are four examples at 60 fps, where deltaTime is about 0.0167:
- The default of 4 gives about 0.067, exactly as today.
- A speed of 8 gives about 0.133.
- A speed of 100 gives about 1.67, which clamps to 1, so the pose snaps in a single frame instead of overshooting.
- Zero or a negative value clamps to 0, so nothing moves. A designer would see that at once, so I add no extra guard.

The comment in Update has to describe lerpSpeed instead of the literal 4, and the new field gets a short comment of its own. Callers that build a Collider1 in tests never set the field. They get the default 4, so the camera still settles within 0.01 of cameraRef as before. A test should pin down two things: with the default, the step equals the old 4·deltaTime; and a large lerpSpeed reaches the reference pose in one frame.

@@ -28,6 +28,9 @@
 	public bool isEOL;
 	public EndLevelController endLevel;
 	
+	// Fraction of the remaining gap closed per second while easing the player and camera.
+	public float lerpSpeed = 4.0f;
+	
 	private bool isPressed;
 	
 	private bool lerpForward;
@@ -59,27 +62,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Each frame closes a fraction lerpSpeed·deltaTime of the remaining gap, about 6.7% at
+		// 60 fps with the default of 4, so the pose eases in without ever exactly arriving.
+		// Clamp01 keeps a long frame or a large lerpSpeed from overshooting.
+		float step = Mathf.Clamp01(lerpSpeed * Time.deltaTime);
 		if(lerpForward){
-			// Each frame closes a fraction 4·deltaTime of the remaining gap, about 6.7% at 60 fps,
-			// so the pose eases in without ever exactly arriving. Clamp01 keeps a long frame from
-			// overshooting.
-			player.position = Vector3.Lerp(player.position, playerRef.position, Mathf.Clamp01(4.0f * Time.deltaTime));
-			player.rotation = Quaternion.Slerp(player.rotation, playerRef.rotation, Mathf.Clamp01(4.0f * Time.deltaTime));
+			player.position = Vector3.Lerp(player.position, playerRef.position, step);
+			player.rotation = Quaternion.Slerp(player.rotation, playerRef.rotation, step);
 		}else if(lerpBackward){
-			player.position = Vector3.Lerp(player.position, backupPlayerPosition, Mathf.Clamp01(4.0f * Time.deltaTime));
-			player.rotation = Quaternion.Slerp(player.rotation, backupPlayerRotation, Mathf.Clamp01(4.0f * Time.deltaTime));
+			player.position = Vector3.Lerp(player.position, backupPlayerPosition, step);
+			player.rotation = Quaternion.Slerp(player.rotation, backupPlayerRotation, step);
 		}
 	}
 	
 	void LateUpdate(){
 		// Runs in LateUpdate, after every Update of the frame, so the camera moves after the
 		// player.
+		float step = Mathf.Clamp01(lerpSpeed * Time.deltaTime);
 		if(lerpForward){
-			camera.position = Vector3.Lerp(camera.position, cameraRef.position, Mathf.Clamp01(4.0f * Time.deltaTime));
-			camera.rotation = Quaternion.Slerp(camera.rotation, cameraRef.rotation, Mathf.Clamp01(4.0f * Time.deltaTime));
+			camera.position = Vector3.Lerp(camera.position, cameraRef.position, step);
+			camera.rotation = Quaternion.Slerp(camera.rotation, cameraRef.rotation, step);
 		}else if(lerpBackward){
-			camera.position = Vector3.Lerp(camera.position, backupCameraPosition, Mathf.Clamp01(4.0f * Time.deltaTime));
-			camera.rotation = Quaternion.Slerp(camera.rotation, backupCameraRotation, Mathf.Clamp01(4.0f * Time.deltaTime));
+			camera.position = Vector3.Lerp(camera.position, backupCameraPosition, step);
+			camera.rotation = Quaternion.Slerp(camera.rotation, backupCameraRotation, step);
 		}
 	}
 
